Two data store tests pass even when the behaviour they are named for is broken. The rollback test would not notice a rollback that leaves the new entity pending. The dialect test would not notice if exact-case matching or the row limit stopped working on its own. Both should fail in those cases, without losing anything they check today, so that a regression in the store is caught.

EntitiesRolledBackAreGone creates a "draft" container, calls Rollback and then asks a context from a second Open() whether "draft" exists. Nothing is ever committed there. If Rollback did nothing at all, the draft would most likely just stay pending in the first context, the second one would not find it, and Assert.False would still hold. The test really shows that uncommitted work is not stored, which is a different claim from the one in its name.

The first query in StatementsRunTheDialectThePartsWrite has a similar blind spot. The rows are "Pump" and "pump", and the search is for "Pump" with both TOP 1 and %EXACT. Suppose %EXACT were ignored: both rows would match, TOP 1 would keep the one with the lower %ID, and that is probably first, since it is created first. The key check passes. Suppose instead TOP 1 were ignored: %EXACT leaves a single row anyway, so the second Next() is false and the test passes again. Only losing both at once would be noticed.

For the rollback, the telling moment is the next commit on the same context. I create a "kept" container after Rollback, commit, and then look from a new context for both descriptions. With a rollback that does nothing, the commit would write "draft" as well and Assert.False would fail; with a working one only "kept" is stored. Checking that "kept" is present matters, because otherwise a commit that writes nothing would make the test hollow once more. This relies on a context staying usable after Rollback, which I expect but which still has to be confirmed against the store.

For the dialect, I add a second "pump" row and run the same query for "pump" too, keeping the "Pump" search as it is. If case were ignored, both searches would return the same lowest row, so one of them has to fail whichever key is lower; that is better than merely swapping the search term, which would lean on key order. If TOP 1 were ignored, the search for "pump" would yield two rows and its second Next() would return true. The expected key is the lower of second.Key and third.Key, as ORDER BY %ID asks, so I need not assume that keys follow creation order. I call Prepare again before the second search, since a new Prepare on the same statement is already how this test moves on to its count, whereas running Execute twice after one Prepare is not something it does.

The extra row changes the case-insensitive count: searching for "PUMP" gives 2 today and has to give 3 with the new data. That expected value and the comment above it, which speaks of both rows, must move along. The check stays as strict as before, because an exact comparison would find no row and a count of 0. Nothing outside these two tests needs to change.

@@ -74,8 +74,14 @@
             var context = Open();
             new UsageContainer(null, null, "draft");
             context.Rollback();
+            // The draft was never committed, so its absence alone would prove nothing. A later
+            // commit of the same context would write it if the rollback had left it pending.
+            new UsageContainer(null, null, "kept");
+            context.Commit();
 
-            Assert.False(Open().Any<UsageContainer>("UsageDescription = ?", "draft"));
+            context = Open();
+            Assert.False(context.Any<UsageContainer>("UsageDescription = ?", "draft"));
+            Assert.True(context.Any<UsageContainer>("UsageDescription = ?", "kept"));
         }
 
         [Fact]
@@ -83,14 +89,17 @@
         {
             var context = Open();
             var first = new UsageContainer(null, null, "Pump");
-            new UsageContainer(null, null, "pump");
+            var second = new UsageContainer(null, null, "pump");
+            var third = new UsageContainer(null, null, "pump");
             context.Commit();
 
             // The table name is the class's namespace with dots replaced by underscores, followed
             // by the class name.
             using (var statement = Open().CreateStatement())
             {
-                statement.Prepare("SELECT TOP 1 %ID FROM JaldeMex_ProcessExpert_Core_DataObjects.UsageContainer WHERE %EXACT(UsageDescription) = ? ORDER BY %ID");
+                // Without %EXACT both searches would find the same row.
+                const string firstExactMatch = "SELECT TOP 1 %ID FROM JaldeMex_ProcessExpert_Core_DataObjects.UsageContainer WHERE %EXACT(UsageDescription) = ? ORDER BY %ID";
+                statement.Prepare(firstExactMatch);
                 using (var result = statement.Execute("Pump"))
                 {
                     Assert.True(result.Next());
@@ -98,13 +107,22 @@
                     Assert.False(result.Next());
                 }
 
-                // Both "Pump" and "pump" are counted when searching for "PUMP", so the plain
+                // Two rows match here, so the second Next also shows that TOP 1 limits the result.
+                statement.Prepare(firstExactMatch);
+                using (var result = statement.Execute("pump"))
+                {
+                    Assert.True(result.Next());
+                    Assert.Equal(new[] { second, third }.Min(c => c.Key), result.Get<long>(0));
+                    Assert.False(result.Next());
+                }
+
+                // "Pump" and both "pump" rows are counted when searching for "PUMP", so the plain
                 // comparison ignores case.
                 statement.Prepare("SELECT COUNT(*) FROM JaldeMex_ProcessExpert_Core_DataObjects.UsageContainer WHERE UsageDescription = ?");
                 using (var result = statement.Execute("PUMP"))
                 {
                     Assert.True(result.Next());
-                    Assert.Equal(2L, result.Get<long>(0));
+                    Assert.Equal(3L, result.Get<long>(0));
                 }
             }
         }
